A receipt block treats an empty `Text`, `AlternateText` or `Align` as absent when it is validated, but not when it is serialized. Only nulls are left out of the serialized form; empty strings are written out as members with empty values. Two receipts that validate the same can therefore produce different canonical bytes and different hashes, depending only on whether a caller wrote "" or left a field unset. An empty string on these three fields should behave exactly like null everywhere: when read back, when serialized, and when round-tripped through deserialization.

The block class marks `Text`, `AlternateText` and `Align` with `EmitDefaultValue = false`, and its summary says that null strings and false flags are omitted when serialized. For a string the default value is null, not the empty string. A block whose `Align` is "" is therefore written with an `align` member holding an empty value. The same block with `Align` left unset has no such member at all.

The validators do not make that distinction. `ValidateTextBlock` accepts `Align` when `string.IsNullOrEmpty(block.Align)` holds, and it rejects `AlternateText` only when it is non-empty. `ValidateCutBlock` uses `IsNullOrEmpty` for all three strings. `ValidateTicketBlock` requires `Align` to be null or empty. In every branch, validation treats "" and null as the same thing, while the serialized form treats them as different.

This matters because the document is probably hashed from its serialized form. The hashing code calls `Validate` inside `CanonicalBytes`, and it almost certainly serializes the contract afterwards. Two documents that the validator considers equivalent can then hash differently.

A concrete case shows the effect. Take a block with `Kind = "cut"` and `Align = ""`. Today it passes `ValidateCutBlock` and serializes with an empty `align` member beside `kind`. A block with only `Kind = "cut"` also passes but serializes with `kind` alone. Both describe the same cut, yet they yield different bytes. The same split happens for a text block built with `AlternateText = ""`.

The opposite direction shows it too. A payload with "text": "" deserializes to an empty `Text`, and re-serializing writes the empty member back. A payload that omits `text` round-trips without it. Whichever side produced the payload decides the hash, not its meaning.

I want the empty string to be stored as null at the moment it is assigned. The three properties become thin wrappers over private fields, and their setters turn "" into null. Object initializers such as the ones the composer uses go through the setter. So does DataContract deserialization, which assigns `[DataMember]` properties through their setters. That means every path into the object is covered by one small helper.

After the change, `new OrderReceiptBlock { Kind = "cut", Align = "" }` reports `Align` as null and serializes with only `kind`, byte for byte like `new OrderReceiptBlock { Kind = "cut" }`. Deserializing "align": "" also leaves `Align` null, so a round trip is stable.

I considered other ways that the code itself suggests. One is to make the validators reject "" outright. That would be a behaviour change: documents that pass today would start throwing `InvalidReceiptException`. It would also force every validator to guard each field twice. Another is to normalize inside `Validate` by rewriting the blocks. That makes a check mutate its input, and it leaves objects that have not yet been validated inconsistent. A third is to drop `EmitDefaultValue` so that nulls are always written. That changes the serialized shape of every existing document, and anything reading or hashing them probably depends on that shape. Normalizing in the setter changes only the case that is actually inconsistent.

Validation results stay exactly as they are. The validators already accept null wherever they accept "". `HasValidUtf8Length` returns true for null just as it did for "". A ticket whose `Text` was "" becomes null and is still rejected, because `IsGoWhitespaceOnly` returns true for null or empty input. A cut block with `Text = ""` becomes null and still passes. Only the empty string is affected. A text block whose `Text` is a single space keeps that space, which is right, since it is a deliberate blank line and passes the text-block check today. Whitespace-only ticket text is also left alone and is still rejected by `IsGoWhitespaceOnly`.

There is one change a caller can notice: reading `Text`, `AlternateText` or `Align` after assigning "" now returns null. For text blocks the validator already allows null `Text`, so the layout engine probably handles a null `Text` when it walks the blocks. That still has to be checked against the layout code. `Kind` is left as it is, because an empty kind is rejected by the default branch of the switch in either form. The bool flags already serialize consistently. The summary comment on the block gets a sentence saying that empty strings are stored as null and omitted as well, so it no longer implies that "" survives serialization.

A test should assign "" to each of the three properties and assert that the getter returns null. It should also assert that the canonical bytes of a block built with "" equal those of the same block with the field unset, for a cut block and for a text block. Finally, it should deserialize a block carrying an empty `align` member and check that `Align` comes back null, and that the document still validates exactly as before.

@@ -84,15 +84,33 @@
     [DataContract]
     public sealed class OrderReceiptBlock
     {
+        private string text, alternateText, align;
         [DataMember(Name = "kind")] public string Kind { get; set; }
         /// <summary>
-        /// Null strings and false flags are omitted when serialized.
+        /// Null strings and false flags are omitted when serialized. An empty string is stored as
+        /// null when assigned or deserialized, so it is omitted as well and reads back as null.
         /// </summary>
-        [DataMember(Name = "text", EmitDefaultValue = false)] public string Text { get; set; }
-        [DataMember(Name = "alternate_text", EmitDefaultValue = false)] public string AlternateText { get; set; }
-        [DataMember(Name = "align", EmitDefaultValue = false)] public string Align { get; set; }
+        [DataMember(Name = "text", EmitDefaultValue = false)]
+        public string Text
+        {
+            get { return text; }
+            set { text = NullIfEmpty(value); }
+        }
+        [DataMember(Name = "alternate_text", EmitDefaultValue = false)]
+        public string AlternateText
+        {
+            get { return alternateText; }
+            set { alternateText = NullIfEmpty(value); }
+        }
+        [DataMember(Name = "align", EmitDefaultValue = false)]
+        public string Align
+        {
+            get { return align; }
+            set { align = NullIfEmpty(value); }
+        }
         [DataMember(Name = "bold", EmitDefaultValue = false)] public bool Bold { get; set; }
         [DataMember(Name = "double_height", EmitDefaultValue = false)] public bool DoubleHeight { get; set; }
         [DataMember(Name = "small", EmitDefaultValue = false)] public bool Small { get; set; }
+        private static string NullIfEmpty(string value) { return string.IsNullOrEmpty(value) ? null : value; }
     }
 }
